An equipment import gives up on the rest of the packet as soon as one equip node fails. One bad item near the top therefore keeps every good item after it out of the system, and the caller learns only that something went wrong. Callers should be able to ask for the remaining items to be tried anyway, with a status message giving the position of each item that failed. After any run they should be able to read how many items were imported and how many failed. A run with any failure must still return false, and callers who ask for nothing keep today's behaviour.

ProcessXML walks the equip nodes with one flag, `ret`, doing two jobs. It is the result of the whole run and also the verdict on the current node. Each pass sets it from `useGUID != Guid.Empty`, and the check at the bottom of the loop breaks as soon as it is false. The policy of stopping at the first failure is therefore built into the flag, and a caller has no way to choose otherwise.

Exceptions take the same route by another path. If `item.ProcessXML` throws, or the photo handling that follows it in the same block does, nothing inside the loop catches it. The loop is abandoned, and the comment at the top of the method says what follows: the exception is logged and the method returns false. So a node that cannot be read costs the packet as much as a node that is refused.

Take a packet of three nodes where the second comes back as `Guid.Empty`. Today status events carry Current 1 and 2, the loop breaks, the third node is never tried, and the result is false. With the new option on, the events carry 1, 2, then an extra one at 2 reading "Equipment 2 of 3 failed to import", then 3. The third node is imported, `ImportedCount` is 2, `FailedCount` is 1, and the result is still false.

With the option off, that same packet gives exactly the events it gives now, 1 and 2, and false. The only difference is that the counts can be read afterwards: one imported, one failed. The third node shows up in neither figure, which is correct because nobody tried it. That is why I describe the counts as results of nodes that were attempted and not as a split of the whole packet.

The option belongs on the object and not in the method's parameter list. ProcessXML sits in the region for the `IXmlEntity` members, so its signature is a contract that other entity classes probably share, and an extra argument would spread well past equipment. A plain `ContinueOnFailure` property that defaults to false leaves the contract alone, and code that never touches it sees the same flow. Making continuation the default would be simpler still, but it would alter what existing imports save after a failure, and that is the caller's decision.

Inside the loop I separate the two jobs of the flag. A local `imported` holds the verdict on one node, and `ret` becomes purely the result of the run, only ever going from true to false. This matters once the loop can continue: if `ret` were still assigned per node, a good third node would overwrite the failure of the second and the run would claim success.

The `if (ret)` that opens the node's block is always true when it is reached, because the loop breaks whenever the flag is false. That makes it a natural place for a `try` covering both the item and its photos. In the new handler, a run that is not set to continue counts the failure and rethrows with a bare `throw`, so the outer handling logs it as before, and only once. A run that is set to continue logs it there and then, marks the node as failed and moves on.

Photos need a deliberate decision. By the time they are read, the item has already returned a real GUID, so it is probably saved. If the photos then fail, I count the node as failed, since the import did not finish, and the comment on `FailedCount` says the item itself may already be stored. Resetting `imported` to false in the handler is what makes this work, because it was set to true just before the photos. For the same reason the message says "failed to import" and does not claim that nothing was kept.

The return value stays false whenever any node failed, even if most succeeded. A true result would hide a partial import from code that looks only at the boolean. The counts are there for callers that want more, and both are reset at the start of each run so that a reused object does not carry old totals forward. A false result with a `FailedCount` of zero means the trouble lay outside any single node, for instance while preparing the document.

The extra status event is raised only when the run continues. In the default mode the sequence of events stays as it is, which matters if a progress display relies on it. It uses `StatusType.Information`, like the event beside it, and repeats the current position so that a progress bar does not jump. I keep it outside the new `try`, just as the existing progress event is, so a faulty subscriber is not mistaken for a faulty item.

One thing still has to be checked. The same `item` object serves every node, and until now it was never used again after a failure. If it keeps a half-filled row after a refusal or an exception, the next node could trip over it or save it. It probably loads afresh for each node, since it already handles many in a row, but the data layer should be read with that question in mind before anyone turns the option on.

Tests should pin the three-node packet in both modes, checking the event positions, the counts and the false result. A second case should make the middle node throw during its photos: with the option off the third node stays untried, and with it on the third is imported and the middle one counts as failed. An all-good packet should return true with a `FailedCount` of zero, and a second run on the same object should show that the counts start over.

@@ -3,7 +3,8 @@
  * disposes the current table, then fills a new one through a short-lived data-layer object. Update
  * writes the table back, and UpdateTimeRecordEquipment writes rows passed in by the caller.
  * ProcessXML imports equip nodes from a packet, saving each item and its photos and reporting
- * progress through the Status event.
+ * progress through the Status event. It stops at the first failed node unless ContinueOnFailure
+ * is set, and ImportedCount and FailedCount describe the latest run.
  */
 using System;
 using System.Data;
@@ -27,6 +28,17 @@
         /// </summary>
         garsaTra.DataLayer.garsaTraDataSet.EquipmentDataTable _dtEquipment;
 
+        /// <summary>
+        /// When true, ProcessXML carries on after a failed equip node.
+        /// </summary>
+        bool _continueOnFailure = false;
+
+        /// <summary>
+        /// Results of the latest ProcessXML run. They are reset when a run starts.
+        /// </summary>
+        int _importedCount = 0;
+        int _failedCount = 0;
+
         #endregion
 
         #region Events
@@ -46,6 +58,34 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// False by default, which ends ProcessXML at the first equip node that fails. When true,
+        /// the remaining nodes are still tried, and ProcessXML returns false if any node failed.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return _continueOnFailure; }
+            set { _continueOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of equip nodes imported in full, photos included, by the latest ProcessXML run.
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return _importedCount; }
+        }
+
+        /// <summary>
+        /// Number of equip nodes that failed in the latest ProcessXML run. A node whose photos fail
+        /// counts here even though its item may already be saved. Zero with a false result means
+        /// the run failed outside any single node.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+        }
 
         static bool _installed = true;
         public static Boolean Installed 
@@ -198,12 +238,16 @@
 		/// </summary>
 		public bool ProcessXML(bool remoteLinx, Guid packetGUID, XmlDocument equipment, Common.CollectorType deviceType, String deviceName, String appName, String version)
 		{
-			// Stays true until an item fails. Processing stops at the first equip node whose
-			// import returns Guid.Empty, and nodes already imported stay saved. With three nodes
-			// where the second fails, status reports 1 and 2 and the method returns false. Any
-			// exception is logged and also returns false.
+			// Stays true until an item fails. By default processing stops at the first equip node
+			// whose import returns Guid.Empty or throws, and nodes already imported stay saved.
+			// With three nodes where the second fails, status reports 1 and 2 and the method
+			// returns false. With ContinueOnFailure set, the third node is tried as well, an extra
+			// status event gives the failed position, and the method still returns false. Every
+			// exception is logged and also makes the method return false.
 			bool ret = true;
 			int count = 0;
+			_importedCount = 0;
+			_failedCount = 0;
 			try
 			{
 				// Remove namespaces
@@ -219,15 +263,16 @@
 					foreach (XmlNode x in nodes)
 					{
 						Guid useGUID = Guid.Empty;
+						bool imported = false;
 						OnStatusEvent("Processing Equipment",StatusType.Information,0,nodes.Count,++count);
 
-						if (ret)
+						try
 						{
 							// Guid.Empty signals that the item was not imported.
 							useGUID = item.ProcessXML(packetGUID, x, (Int16)deviceType, deviceName, appName, version);
-							ret = (useGUID != Guid.Empty);
-
-							if (ret)
+							imported = (useGUID != Guid.Empty);
+
+							if (imported)
 							{
 								// Read photos
 								XmlNodeList photos = x.SelectNodes("photos/photo");
@@ -261,10 +306,34 @@
 								}
 							}
 						}
-
-						if (!ret)
+						catch (Exception ex)
 						{
-							break;
+							// Left to the outer handler unless the run should carry on.
+							if (!_continueOnFailure)
+							{
+								_failedCount++;
+								throw;
+							}
+
+							Log.Error(ex);
+							imported = false;
+						}
+
+						if (imported)
+						{
+							_importedCount++;
+						}
+						else
+						{
+							_failedCount++;
+							ret = false;
+
+							if (!_continueOnFailure)
+							{
+								break;
+							}
+
+							OnStatusEvent(String.Format("Equipment {0} of {1} failed to import", count, nodes.Count),StatusType.Information,0,nodes.Count,count);
 						}
 					}
 				}
